The home page tests confirm that an empty photo upload is refused, and that a valid base city is saved. They never confirm that a refused submission leaves the saved city or photo intact. Cover both cases, since silently losing saved user data would go unnoticed.

The city test saves city 2 with "RJ", reloads the general data, sees "Rio de Janeiro" and goes straight on to the weather. At that point a valid base city is on record, which is the moment when a bad save could do damage, yet none is attempted. The photo test ends with a zero-length upload and checks only the message "O campo Arquivo deve ser selecionado.". The comment above it says the file is refused instead of being stored, but nothing reads the photo back, so the second half of that claim is unproven.

I put the refused saves right after the reload that shows "Rio de Janeiro", because there is then a known value to compare with. Checking only the replies would not be enough: an action can write first and answer with an error afterwards. I reload through CarregarDadosGeraisUsuario after each attempt, not once at the end, so a failure points at the attempt that caused it. Reading the column by SQL would also work, but the action shows what the user sees and the test already relies on it.

Take a save with cidade and no UF. Under the present lines, if it answered with the state message and still overwrote the base city, nothing at this point would notice. With the new lines the reload must still give "Rio de Janeiro". The same goes for cidade with "RJ", which must answer false under "sucess". For the photo, an upload of "vazio.png" with zero bytes that wiped the stored picture passes today as long as the message is right. Afterwards the bytes, "image/png" and "perfil.png" must all come back, and the profile URL must still lead to CarregarFotoPerfil for user 1.

I leave out a save with only a state, since that is probably a legitimate way to change the data and not a refusal. The weather check that follows still expects the same city, so the extra attempts must leave it undisturbed. The controllers need no change if they validate before writing, which is probably the case but still has to be confirmed by running the tests.

@@ -131,6 +131,17 @@
             Assert.Equal(true, Contexto.Valor(Home("SalvarDadosUsuario", "POST").SalvarDadosUsuario(new DadosGeraisUsuarioDto { Cidade = 2, UF = "RJ" }), "obrigatorio"));
             var dados = (DadosGeraisUsuarioDto)((PartialViewResult)Home("CarregarDadosGeraisUsuario").CarregarDadosGeraisUsuario()).Model;
             Assert.Equal("Rio de Janeiro", dados.CidadeAutocomplete);
+
+            // With a base city on record, a city without its state is refused and the saved city
+            // stays; the same holds for a city that is not from the given state.
+            Assert.Equal(new List<string> { "O campo Estado deve ser selecionado." },
+                         Contexto.Valor(Home("SalvarDadosUsuario", "POST").SalvarDadosUsuario(new DadosGeraisUsuarioDto { Cidade = cidade }), "erros"));
+            dados = (DadosGeraisUsuarioDto)((PartialViewResult)Home("CarregarDadosGeraisUsuario").CarregarDadosGeraisUsuario()).Model;
+            Assert.Equal("Rio de Janeiro", dados.CidadeAutocomplete);
+            Assert.Equal(false, Contexto.Valor(Home("SalvarDadosUsuario", "POST").SalvarDadosUsuario(new DadosGeraisUsuarioDto { Cidade = cidade, UF = "RJ" }), "sucess"));
+            dados = (DadosGeraisUsuarioDto)((PartialViewResult)Home("CarregarDadosGeraisUsuario").CarregarDadosGeraisUsuario()).Model;
+            Assert.Equal("Rio de Janeiro", dados.CidadeAutocomplete);
+
             var clima = Clima(null);
             // The items are compared as objects, so the types must match exactly: 29m is a decimal
             // and 65 an int, and an int 29 would not equal a decimal temperature.
@@ -196,6 +207,12 @@
 
             // A zero-length file is refused with a message instead of being stored.
             Assert.Equal("O campo Arquivo deve ser selecionado.", Contexto.Valor(Home("Upload", "POST").Upload(new ArquivoPostado("vazio.png", new byte[0])), "errorMessage"));
+
+            // The refused file leaves the photo uploaded before it untouched: same bytes, type and
+            // name, and the profile still points at it instead of at a default image.
+            var mantida = (FileContentResult)Home("CarregarFotoPerfil").CarregarFotoPerfil(1);
+            Assert.Equal(new object[] { conteudo, "image/png", "perfil.png" }, new object[] { mantida.FileContents, mantida.ContentType, mantida.FileDownloadName });
+            Assert.Contains("/Home/CarregarFotoPerfil?usuarioId=1", home.ObterFotoPerfil(1, null, null, home.Url).ToString());
         }
 
         // J07 e J04: associa um contato ao usuário (um contato é de um usuário só); os dados gerais
